On the approval signature screen an employee who slips while signing has no way to start over: the only action offered is submit, so a spoiled drawing either goes out as the approval or the screen has to be abandoned. Please offer a clear action beside submit, with its own localized upper-case label. Clearing should have the view wipe the drawing, and should put the screen back to unsigned so that submit is refused until someone signs again. It should be available only when there is something drawn and no approval is being sent. Submitting itself must work as today.

The view model exposes exactly one command to its view, SubmitCommand, built in the constructor around Submit. The only knowledge it has of the drawing is HasSigningStarted, a plain bool with a public setter. Its own comment says that nothing in this class ever sets it, so the view is the one that turns it on. Once it is true, nothing here ever turns it off again.

That is the gap. A signature drawn with a finger goes wrong easily, and an approval is something people want to get right. With submit as the only action, a stray line leaves the employee with a choice between sending it and leaving the screen. Even if a view wiped its own drawing surface, it would have to remember to reset the flag, or Submit's check would still let a blank picture through.

So the view model should own the clear action, because it owns the rule that depends on it. I want a ClearCommand next to SubmitCommand, a label for it, a bindable value saying whether it is available, and a signal that tells the view to wipe. The drawing surface itself lives in the view, so this class can ask for the wipe but cannot do it.

For the signal I first consider letting the view watch HasSigningStarted and wipe whenever it falls to false. That is less code, but the view also writes this property, so a change there does not clearly mean a request to wipe; it can be the echo of the view's own write. A separate SignatureCleared event has one meaning only. It costs the view a subscription, which it should drop when it goes away.

The order inside ClearSignature matters. I raise the event first and set HasSigningStarted to false afterwards. Wiping a drawing surface may well fire the same change notification that a stroke does, and a view that answers it by setting the flag to true would undo the reset if the flag had been cleared first. With the flag written last, the screen ends up unsigned whatever the handler does on the way.

Availability depends on two things: the flag and whether an approval is on its way. ChangeApproval receives the signature as a finished string and then turns IsBusyVisible on, so by then the content is fixed. Clearing at that moment would not stop anything; it would only leave an empty pad while the old signature is being sent. If the request then failed, the employee would also have lost the drawing they could have sent again.

I track this with a private _isSubmitting field and not by reading IsBusyVisible back. That property comes from the base class and describes an indicator, and other work could probably switch it on too. A small SetSubmitting method sets the field, sets IsBusyVisible to the same value and recalculates the availability. The three places in ChangeApproval that assign IsBusyVisible go through it, so the two cannot drift apart.

The error callback keeps its sequence: HasBusyOperationFailed becomes true first, and the busy state ends after that. The completion callback ends the busy state as it does now. If both callbacks happen to run for one request, the second SetSubmitting(false) assigns values that are already in place, and RaiseAndSetIfChanged on CanClearSignature stays quiet when nothing changes.

Take an employee who draws a bad line and wants another go. Today HasSigningStarted is true and stays true for as long as the view leaves it, and no member of this class helps. With the new members, the first stroke makes CanClearSignature true; executing ClearCommand raises SignatureCleared, then HasSigningStarted is false and CanClearSignature is false. A tap on submit now meets the !HasSigningStarted check and is refused, and the next stroke makes both values true again.

Now take a clear attempted while sending. HasSigningStarted is true and _isSubmitting is true, so CanClearSignature is false, and ClearSignature returns before raising anything. When the request fails, SetSubmitting(false) runs, the flag is still true, and CanClearSignature goes back to true. The employee can send the same drawing again or discard it. I keep the check inside the method as well as in the bindable value, because the command is constructed with only an action and a view might leave its button enabled.

ClearCommand needs no argument, and the command type at work here is the generic RelayCommand. I use RelayCommand<object> and ignore the parameter, which a view can pass as null. A parameterless variant may exist elsewhere, but I would be guessing. Reusing IBitmap as the type would suggest that clearing needs the picture, which it does not.

The label follows the pattern beside it: L("Clear").ToUpper(), set in the constructor just after SubmitButtonText. Whether the translation tables already hold an entry for Clear still has to be checked; without one, the Spanish and French screens probably show the English word. I leave analytics out of the clear action, since a property name for this button may not exist and the feature does not depend on it.

For existing callers everything is additive. ApprovalSignatureFragment on Android is built on this view model, and Setup registers the class as itself; the constructor parameters do not change, so both keep working. The one thing a view can notice is that HasSigningStarted may now be reset from here, and only after the view executes ClearCommand. When the button is wired up, it has to be checked that the view sets the flag on every new signature and not just once per screen. The comment on HasSigningStarted has to change too, as it would become false.

Tests should pin down the states rather than the wiring. A new view model reports CanClearSignature false, and executing ClearCommand then raises nothing. After HasSigningStarted is set to true, one execution raises SignatureCleared once and leaves both values false, even when the handler itself sets HasSigningStarted to true. With a data service that holds its answer back, ClearCommand does nothing until the error arrives, after which it works again. A final case should confirm that IsBusyVisible still goes on at the start and off at the end.

@@ -22,6 +22,17 @@
     {
         public RelayCommand<IBitmap> SubmitCommand { get; private set; }
 
+        /// <summary>
+        /// Discards the drawn signature so the employee can sign again. The parameter is ignored.
+        /// </summary>
+        public RelayCommand<object> ClearCommand { get; private set; }
+
+        /// <summary>
+        /// Raised when the drawing has to be wiped. The drawing surface belongs to the view, so the
+        /// view does the wiping in response.
+        /// </summary>
+        public event EventHandler SignatureCleared;
+
         string _waterMarkText;
         public string SignatureWaterMarkText
         {
@@ -45,12 +56,17 @@
 
         bool _hasSigningStarted;
         /// <summary>
-        /// Never set in this class; Submit rejects the submission while it is false.
+        /// Set to true by the view only; this class resets it to false when the signature is
+        /// cleared. Submit rejects the submission while it is false.
         /// </summary>
         public bool HasSigningStarted
         {
             get { return _hasSigningStarted; }
-            set { this.RaiseAndSetIfChanged(ref _hasSigningStarted, value); }
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _hasSigningStarted, value);
+                UpdateCanClearSignature();
+            }
         }
 
         string _submitButtonText;
@@ -59,6 +75,28 @@
             get { return _submitButtonText; }
             set { this.RaiseAndSetIfChanged(ref _submitButtonText, value); }
         }
+
+        string _clearButtonText;
+        public string ClearButtonText
+        {
+            get { return _clearButtonText; }
+            set { this.RaiseAndSetIfChanged(ref _clearButtonText, value); }
+        }
+
+        bool _canClearSignature;
+        /// <summary>
+        /// True while something has been drawn and no approval is being sent.
+        /// </summary>
+        public bool CanClearSignature
+        {
+            get { return _canClearSignature; }
+            private set { this.RaiseAndSetIfChanged(ref _canClearSignature, value); }
+        }
+
+        /// <summary>
+        /// True from the start of ChangeApproval until its request has ended.
+        /// </summary>
+        private bool _isSubmitting;
 
         /// <summary>
         /// Keeps the enum's default value when no selectedPayPeriod extra was passed.
@@ -87,9 +125,11 @@
             _userSettings = userSettings;
 
             SubmitCommand = new RelayCommand<IBitmap>(Submit);
+            ClearCommand = new RelayCommand<object>(ClearSignature);
 
             Title = L("Approvals");
             SubmitButtonText = L("Submit").ToUpper();
+            ClearButtonText = L("Clear").ToUpper();
 
             SignatureWaterMarkText = L("Sign here").ToUpper();
 
@@ -151,6 +191,40 @@
             base.ScreenDismissed(screen, extras);
         }
 
+        private void ClearSignature(object parameter)
+        {
+            // The command can be executed even if the view leaves its button enabled.
+            if (!CanClearSignature)
+            {
+                return;
+            }
+
+            var handler = SignatureCleared;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+
+            // Reset last, so the screen ends up unsigned even if wiping the drawing makes the view
+            // report a change as a new stroke.
+            HasSigningStarted = false;
+        }
+
+        private void UpdateCanClearSignature()
+        {
+            CanClearSignature = HasSigningStarted && !_isSubmitting;
+        }
+
+        /// <summary>
+        /// Keeps the busy indicator and the availability of ClearCommand in step.
+        /// </summary>
+        private void SetSubmitting(bool isSubmitting)
+        {
+            _isSubmitting = isSubmitting;
+            IsBusyVisible = isSubmitting;
+            UpdateCanClearSignature();
+        }
+
         private void Submit(IBitmap bitmap)
         {
             if (!HasSigningStarted)
@@ -172,7 +246,8 @@
 
         private void ChangeApproval(string signature)
         {
-            IsBusyVisible = true;
+            // The signature is already encoded, so clearing the drawing has to wait for the result.
+            SetSubmitting(true);
 
             // Guid.Empty is used, and still sent, when no employee guid is stored.
             var employeeGuid = _userSettings.GetGuid("employeeGuid", Guid.Empty);
@@ -199,12 +274,13 @@
                     _navigationService.ShowSnackbar(message);
                 }
 
-                // Only the error path sets HasBusyOperationFailed; both paths clear IsBusyVisible.
+                // Only the error path sets HasBusyOperationFailed; both paths clear IsBusyVisible
+                // through SetSubmitting. The drawing is kept, so it can be sent again or cleared.
                 HasBusyOperationFailed = true;
-                IsBusyVisible = false;
+                SetSubmitting(false);
             }, () =>
             {
-                IsBusyVisible = false;
+                SetSubmitting(false);
             }));
         }
     }
